The job tests mostly cover the happy path, so several guarantees go unchecked. Nothing checks that a mode stays shut while the player's progress is too low, or that the shop refuses a skin the player cannot afford. Nothing checks that clearing level 1 actually records the new progress, that the challenge board announces its next level, or that holding D also wipes coins and skins and still leaves a restartable save. These are the jobs players notice first when they break, so the tests should pin each of them down.

The job tests each start a fresh game, drive it with commands and then read labels, prefs and files. Most of them walk the successful path of a job. Each mode is entered with enough progress to open it, and each purchase is made with exactly enough coins. Where a job ends, the tests often check the payout but not everything the job promises. So a regression in the refusing side of a rule, or in a value written next to the payout, would pass unnoticed.

In the level test, the run ends by checking that the next button pays 5 coins and loads the scene named 2. Clearing a level should also raise the saved 闯关进度 from its starting 1 to 2. That value is what later unlocks level 2 in the list and, further on, the other modes. I add a check that Pref("闯关进度") reads 2 after the next button. Under the present lines, a game that paid and loaded but forgot to save progress would pass. With the new check, it fails.

The challenge test checks coins, crystals, the posted rank and the grown grid, but not the title after the pass. The endless test already checks that the title moves from 无尽模式第1关 to 无尽模式第2关 after a pass. The challenge board shares the same Canvas/标题 label and starts at 方阵模式第1关. So I check for 方阵模式第2关 after the next button and extend the comment above that block to say so. Without this, the comment would describe less than the test checks.

Next come the locks. The endless mode probably opens at progress 9 and the editor at 30, as the tests that enter those modes assume. No test checks the other side of those limits. I add a theory that sets 闯关进度 below the limit, clicks the menu button, waits, and asserts that Application.loadedLevel is still 0, the menu, with the progress pref unchanged. A theory with inline cases keeps this in one place rather than three nearly identical facts.

I choose the cases carefully. For endless I use 8, and for the editor 29, one short of each limit. For the challenge mode I do not know the exact limit, so I do not use a one-short value there. Its test enters at 15, and I cannot be sure 14 is shut. Instead I use 1, the value of a fresh save, which certainly opens nothing beyond level mode. The theory's comment says "below the progress each mode needs", which holds for all three rows. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and the class constructor starts a fresh game for each row.

For the shop, the existing fact sets Money to 100 and buys skin 2 for its 100-coin price. A new fact sets 99 coins, one short, and runs the same toggle, buy and confirm clicks. It then asserts that no "Notice: 购买成功！" line was printed, that Money stays 99 and Sets stays "1", and that the skin-2 row is still on offer. A Player.Start afterwards shows that the refusal was not just an unsaved in-memory state and that Sets is still "1". I keep the same skin-2 toggle, buy and confirm clicks as the successful purchase so that the purse is the main difference between the two facts. A failure then points at the price check rather than at the clicks. One point is still open. If the confirm dialog is never shown for an unaffordable skin, clicking 确定 may fail in the harness, and that would have to be checked against the shop's behaviour.

For the wipe, the present test types a name, checks that progress is 1, holds D, and expects progress -1 and an empty name label. Pref returns -1 for a missing key, as that assertion shows. The test does not show that coins and owned skins are wiped too, and those are the prefs a player would most notice surviving. So I set Money to 50 before the key. After it I expect (-1, -1, "") for progress, Money and Sets, since PlayerPrefs.GetString gives an empty string for a missing key.

I also want to know that the wiped save is usable. After Player.Start, the game should seed it like a first run. Progress should read 1, Sets "1", and the coin label "0", the same values a fresh game shows before any command. I update the comment above the wipe to name coins, skins and the restart. I do not assert the name after restarting, because the name is read from the save on disk rather than from prefs, and I would only be guessing.

Taken together, the new checks only add assertions or new cases. None of the existing assertions is loosened or removed, and each new case uses only the helpers the tests already rely on: Do, Pref, Text, Saw, Shown and Player.Start. They also use PlayerPrefs and Application.loadedLevel in the same way the neighbouring facts do.

@@ -58,6 +58,8 @@
         Do("click Canvas/结局面板/next (2)", "wait 0.6");
         Assert.Equal(5, Pref("Money"));
         Assert.Equal("2", Application.loadedLevelName);
+        // Clearing level 1 also saves the progress as 2, which is what unlocks the next level.
+        Assert.Equal(2, Pref("闯关进度"));
     }
 
     [Fact]
@@ -83,12 +85,27 @@
         Assert.Equal("方阵模式第1关", Text("Canvas/标题"));
         Solve("Canvas/游戏/按钮", Row);
         Do("click Canvas/过关面板/下一关", "wait 0.6");
-        // Challenge passes pay 10 coins and 2 crystals, and the next board grows to 4 tiles with
-        // 400-wide cells.
+        // Challenge passes pay 10 coins and 2 crystals, the title moves on to level 2, and the next
+        // board grows to 4 tiles with 400-wide cells.
         Assert.Equal((10, 2), (Pref("Money"), Pref("IQCrystal")));
         Assert.Equal(1, Pref("方阵排行榜排名"));
+        Assert.Equal("方阵模式第2关", Text("Canvas/标题"));
         Assert.Equal(4, Player.Find("Canvas/游戏/按钮").transform.childCount);
         Assert.Equal(400, Player.Find("Canvas/游戏/按钮").GetComponent<GridLayoutGroup>().cellSize.x);
+    }
+
+    [Theory]
+    [InlineData("无尽模式", 8)]
+    [InlineData("方阵模式", 1)]
+    [InlineData("创造模式", 29)]
+    public void ModesStayShutBelowTheirProgress(string mode, int progress)
+    {
+        // Below the progress each mode needs, its menu button must leave the menu loaded and the
+        // saved progress untouched.
+        PlayerPrefs.SetInt("闯关进度", progress);
+        Do("click Canvas/菜单/" + mode, "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(progress, Pref("闯关进度"));
     }
 
     [Fact]
@@ -150,6 +167,20 @@
     }
 
     [Fact]
+    public void ShopRefusesASkinThePurseCannotCover()
+    {
+        // 99 coins is one short of skin 2's 100-coin price. Confirming must keep both the coins and
+        // the owned sets, the skin stays on offer, and a restart still finds only set 1.
+        PlayerPrefs.SetInt("Money", 99);
+        Do("click Canvas/菜单/商店", "toggle Canvas/商店/皮肤2/选择", "click Canvas/商店/购买", "click Canvas/商店/确认/确定", "wait 0.1");
+        Assert.False(Saw("Notice: 购买成功！"));
+        Assert.Equal((99, "1"), (Pref("Money"), PlayerPrefs.GetString("Sets")));
+        Assert.True(Shown("Canvas/商店/皮肤2"));
+        Player.Start();
+        Assert.Equal("1", PlayerPrefs.GetString("Sets"));
+    }
+
+    [Fact]
     public void ThemeOfAnOwnedSkinIsApplied()
     {
         // Sets 1 3 owns skin 3 but not 2, so theme 2 stays hidden until skin 2 is bought. Choosing
@@ -233,12 +264,17 @@
     [Fact]
     public void HoldingDWipesTheSaves()
     {
-        // The name is typed but never renamed. Holding D then clears the prefs, so progress reads
-        // as missing and the name label is empty.
+        // The name is typed but never renamed. Holding D then clears the prefs, so progress, coins
+        // and owned sets read as missing and the name label is empty. Starting again then seeds
+        // the save as on a first run.
+        PlayerPrefs.SetInt("Money", 50);
         Do("type Canvas/新名字 dd");
         Assert.Equal(1, Pref("闯关进度"));
         Do("key D");
         Assert.Equal((-1, ""), (Pref("闯关进度"), Text("Canvas/名字")));
+        Assert.Equal((-1, ""), (Pref("Money"), PlayerPrefs.GetString("Sets")));
+        Player.Start();
+        Assert.Equal((1, "1", "0"), (Pref("闯关进度"), PlayerPrefs.GetString("Sets"), Text("Canvas/金币")));
     }
 
     [Fact]
